Each pool entry's ring has a fixed size. Once every copy is in use, the next request restarts the oldest copy while it is still playing. During a long minigun burst or a fast run of hits, effects vanish before they finish, and the only fix is to guess a bigger Count for every entry. I want entries that can opt in to growing: while the copy whose turn it is is still active, the pool makes a fresh copy, up to an optional cap, and then recycles as today. Entries that don't opt in must keep their current behaviour exactly.

Today every entry in PooledObjects gets an array of exactly Count instances when the pooler starts. GetPooledObject walks that array in turn. It takes the slot at CurrentObjectToSpawn, toggles it off and on, and advances the index, wrapping to zero once it reaches Count. Nothing checks whether that slot is still in use. The doc comment says so outright: with Count 3, successive calls return slots 0, 1, 2, 0, "reusing the oldest copy even if it is still active". For short sparks that is harmless. For a muzzle flash, crit text or spent case still animating when the ring comes round, the restart cuts the effect off mid-play. The program's weapon setup hard-codes Count = 8 for all four pools, so any burst faster than eight live effects shows it.

The real need is a pool that adapts to demand without making every entry pay for the worst case up front. I want two new per-entry settings. Expandable turns growth on, and MaxCount caps it, with 0 meaning no limit. Both default to false and 0. The weapon setup builds its entries with an object initializer that only sets ID, Prefab and Count, so those entries keep fixed-size rings and behave exactly as now. Adding serialized fields with defaults also leaves existing scene data readable. Count keeps its name and meaning as the number of copies made in Start, and its comment becomes "Initial ring size".

I considered a few ways to grow. I could scan the whole ring for any inactive copy before creating one, but that costs a pass over the array on every call and breaks the strict turn order the comment promises. I could append new copies at the end of the array, but then the ring order no longer follows age, and the next few calls would hand out fresh copies while older ones are the ones about to finish. Inserting the new copy at the current index keeps things simple. The new copy is returned, and the index then advances by one. It lands back on the same oldest copy, which has been shifted one place along, so the ring is still ordered oldest-next. The next call checks that oldest copy again and either reuses it, if it has gone inactive, or grows once more.

For the "still in use" test I read activeSelf on the slot. The instances are parented to the pooler's parent, not to the pooler, and effects most likely switch themselves off when done. So activeSelf is the state the effect itself controls, not something masked by a parent. Growth is allowed when Expandable is set and either MaxCount is 0 or the array length is below MaxCount. When the cap is reached, the code falls through to today's path and restarts the active copy, so a nonzero MaxCount puts an upper bound on live instances. If MaxCount is set below Count, the length is already at or above it and the entry never grows, which is a sensible reading.

Because the array can now outgrow Count, the wrap must compare CurrentObjectToSpawn against Objects.Length instead of Count. For non-expandable entries these are equal, so their behaviour is unchanged. The instantiation in Start (instantiate, reparent next to the pooler, deactivate) is needed again during growth. I am moving it into one helper so the two paths cannot drift apart on parenting, and the sibling-not-child comment moves with it. A second helper builds the larger array with System.Array.Copy around the insertion index. The indices are uint fields, so I cast them to int there.

One edge case gets better for free. With Count 0 the array is empty, and today Objects[0] throws an index exception. An expandable entry with Count 0 now treats an empty ring as "needs a copy" and grows on the first request, so it can start empty and fill lazily. A non-expandable entry with Count 0 still throws, as before. I am not changing that, since the task does not ask for it.

Take Count 2, Expandable, MaxCount 0. Today, calls one and two return copies A and B, and call three restarts A even if it is still playing. With growth, call three sees A still active. It inserts a new copy C at index 0, making the array [C, A, B], returns C, and leaves the index at 1, pointing at A. If A is still active on call four, D goes in ahead of it, giving [C, D, A, B], and D is returned. If A has finished by then, A is restarted and the index moves on to B. With MaxCount 3 in the same sequence, call four finds the length already at 3, so it restarts A just as the current code would.

The doc comment on GetPooledObject has to stay true. I am keeping its existing sentence, since it still describes fixed entries, and adding that an Expandable entry inserts a copy ahead of the oldest one while that copy is active, up to MaxCount, then recycles. The comment on Count is updated as noted. Linear lookup by ID and "first matching entry wins" are untouched, and callers such as the crit, hit and spent-case lookups in the tests get the same objects as today because none of those entries opts in.

A test should pin down several things. A fixed entry with Count 3 still yields slots 0, 1, 2, 0 while all copies are active. An expandable entry returns a distinct new object when the oldest is active, and returns the oldest again once it is deactivated. MaxCount stops growth at exactly that many instances. An expandable entry with Count 0 hands out an object on its first request.

@@ -25,9 +25,18 @@
         public PooledObjectID ID;
         public GameObject Prefab;
         /// <summary>
-        /// Ring size. The instances are created in Start.
+        /// Initial ring size. The instances are created in Start.
         /// </summary>
         public uint Count;
+        /// <summary>
+        /// When set, a request whose next copy is still active creates a new copy instead of
+        /// restarting the active one.
+        /// </summary>
+        public bool Expandable;
+        /// <summary>
+        /// Largest ring an expandable entry may grow to; 0 means no limit.
+        /// </summary>
+        public uint MaxCount;
 
         [HideInInspector]
         public GameObject[] Objects;
@@ -45,10 +54,7 @@
             pooledObject.Objects = new GameObject[pooledObject.Count];
             for (int i = 0; i < pooledObject.Count; i++)
             {
-                pooledObject.Objects[i] = Instantiate(pooledObject.Prefab);
-                // Instances become siblings of the pooler rather than its children.
-                pooledObject.Objects[i].transform.parent = this.transform.parent;
-                pooledObject.Objects[i].SetActive(false);
+                pooledObject.Objects[i] = CreateInstance(pooledObject);
                 pooledObject.CurrentObjectToSpawn = 0;
             }
         }
@@ -57,7 +63,9 @@
     /// <summary>
     /// Searches linearly by ID: the first matching entry wins, and unknown IDs return null. With
     /// Count 3, successive calls return slots 0, 1, 2, 0, reusing the oldest copy even if it is
-    /// still active.
+    /// still active. An Expandable entry instead inserts a new copy ahead of the oldest one while
+    /// that copy is still active, until the ring holds MaxCount copies (0 means no limit); after
+    /// that it recycles as before.
     /// </summary>
     public GameObject GetPooledObject(PooledObjectID pooledObjectID)
     {
@@ -70,13 +78,20 @@
         {
             if (pooledObject.ID == pooledObjectID)
             {
-                GameObject objectToSpawn = pooledObject.Objects[pooledObject.CurrentObjectToSpawn];
+                uint index = pooledObject.CurrentObjectToSpawn;
+                if (CanGrow(pooledObject) &&
+                    (pooledObject.Objects.Length == 0 || pooledObject.Objects[index].activeSelf))
+                {
+                    // The new copy takes this slot, so the still active oldest copy is next in turn.
+                    GrowAt(pooledObject, index);
+                }
+                GameObject objectToSpawn = pooledObject.Objects[index];
                 // Toggling off and then on restarts an object that is still active, so its enable
                 // logic runs again.
                 objectToSpawn.SetActive(false);
                 objectToSpawn.SetActive(true);
                 pooledObject.CurrentObjectToSpawn++;
-                if (pooledObject.CurrentObjectToSpawn >= pooledObject.Count)
+                if (pooledObject.CurrentObjectToSpawn >= pooledObject.Objects.Length)
                 {
                     pooledObject.CurrentObjectToSpawn = 0;
                 }
@@ -85,4 +100,32 @@
         }
         return null;
     }
+
+    GameObject CreateInstance(PooledObject pooledObject)
+    {
+        GameObject instance = Instantiate(pooledObject.Prefab);
+        // Instances become siblings of the pooler rather than its children.
+        instance.transform.parent = this.transform.parent;
+        instance.SetActive(false);
+        return instance;
+    }
+
+    bool CanGrow(PooledObject pooledObject)
+    {
+        return pooledObject.Expandable &&
+            (pooledObject.MaxCount == 0 || pooledObject.Objects.Length < pooledObject.MaxCount);
+    }
+
+    /// <summary>
+    /// Inserts a new inactive copy at index, shifting the copies from index onwards by one.
+    /// </summary>
+    void GrowAt(PooledObject pooledObject, uint index)
+    {
+        int at = (int)index;
+        GameObject[] grown = new GameObject[pooledObject.Objects.Length + 1];
+        System.Array.Copy(pooledObject.Objects, 0, grown, 0, at);
+        grown[at] = CreateInstance(pooledObject);
+        System.Array.Copy(pooledObject.Objects, at, grown, at + 1, pooledObject.Objects.Length - at);
+        pooledObject.Objects = grown;
+    }
 }
